When a wait in the chip tests runs out, the only output is xUnit's bare "Assert.True() Failure … Expected: True, Actual: False". It does not say how long the test waited, what it was waiting for, or which call in the test gave up. Many tests make several waits in a row, so finding the failing one means guessing or adding prints. Drawing a control that has no size fails with GDI+'s "Parameter is not valid." Both failures should explain themselves in readable text. Every existing call must keep working unchanged.

The base class gives the chip tests two helpers that fail in an unhelpful way. WaitFor spins while the condition is false and less than 30 seconds have passed, pumping messages with Application.DoEvents and sleeping 10 ms. After the loop it calls Assert.True(condition()) with no message. When it times out, xUnit reports only that True was expected and False was found. Draw creates new Bitmap(control.Width, control.Height) directly. If the control was never laid out or is collapsed, the Bitmap constructor throws an ArgumentException whose text says nothing about the control or its size.

This matters because the derived tests lean on WaitFor heavily. The debugger tests wait on sample counts, on delta data together with a non-empty message queue, on enable bits, and on chip.Poll inside a loop. The main-form tests wait on status text, on pixels found through Shows, and on cursor movement. A bare "Expected True" from any of these cannot be told apart from the others, and it does not show that the full 30 seconds ran out.

I want the timeout message to carry three things: the elapsed time, an optional description of what was awaited, and the call site. The call site should come from the compiler through CallerMemberName and CallerLineNumber. Those attributes live in System.Runtime.CompilerServices, so that import has to be added. Because they are optional parameters that follow an optional description string, every current call of the form WaitFor(() => …) compiles as before and gets the same behaviour. CallerMemberName is resolved at the call site, and the call is made directly from the test method, not from inside the lambda, so it gives the test's own method name. I considered CallerArgumentExpression, which would print the lambda text. It needs a newer compiler and runtime than I can count on here, so I am leaving it out. The description parameter covers that need when a test wants it.

The 30 becomes a named TimeSpan field so that the limit and the message cannot drift apart. I am not calling it Timeout, because that would clash with System.Threading.Timeout, which is already imported. The loop compares watch.Elapsed < WaitLimit, which is the same bound as TotalSeconds < 30. The final check is still Assert.True(condition(), …), so a condition that becomes true on the last evaluation still passes. The message is formatted even on success, but it only reads the stopwatch and the arguments, so that is harmless.

Take a timeout in the loop that waits for chip.Poll == i. Today it reads "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "Timed out after 30 s waiting for the condition (TheTestMethod, line N).", where the method name and line are those of the calling test and the seconds come from the stopwatch formatted with one optional decimal. When a caller passes a description such as "poll count", that text replaces "the condition".

For Draw I put an Assert.True before the Bitmap is created. It requires positive width and height, and its message gives the control's Name and its size, for example "Cannot draw control 'x': its size is 0x0." For a control with zero width this turns a GDI+ ArgumentException into an xUnit assertion failure that states the cause. A correctly sized control takes the same path as before and is drawn exactly as today. Shows goes through Draw, so it picks up the same message, and its summary comment should say so. That way nobody assumes an empty control quietly answers false, which it never did anyway.

I am leaving out any peek at MainForm's status or message queues in the failure text. Dequeuing there would change what the tests later observe, and I would rather not assume how those queues can be inspected without consuming them. The constructor, the path naming and Dispose stay as they are. They are not part of the failure text.

For verification, the existing tests should pass untouched, since every check they make is unchanged. A deliberate failing wait, such as WaitFor(() => false, "never") with the limit left as is, would show the new text. I would check that by hand rather than add it as a permanent 30-second test. Drawing a new Control with size 0x0 through Draw should fail with the size message and not with "Parameter is not valid."

No public name changes. WaitFor, Draw and Shows keep their names and their return types, and the new parameters are optional.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using BELSAVEX.Stubs;
@@ -17,6 +18,8 @@
     public abstract class ChipTest : IDisposable
     {
         static int ports;
+        /// <summary>How long <see cref="WaitFor"/> waits before it fails.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
         protected readonly string path;
         protected readonly TKDevice chip;
 
@@ -36,27 +39,41 @@
             chip.Stop();
         }
 
-        /// <summary>Waits, pumping the thread's messages, until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits, pumping the thread's messages, until the condition holds.
+        /// On timeout the failure names what was awaited and the calling test and line.
+        /// </summary>
+        /// <param name="condition">The condition to wait for.</param>
+        /// <param name="what">What the condition means, for the failure message.</param>
+        public static void WaitFor(Func<bool> condition, string what = null,
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 30)
+            while (!condition() && watch.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            Assert.True(condition(), string.Format(
+                "Timed out after {0:0.#} s waiting for {1} ({2}, line {3}).",
+                watch.Elapsed.TotalSeconds, what ?? "the condition", caller, line));
         }
 
-        /// <summary>The control drawn to a new bitmap.</summary>
+        /// <summary>The control drawn to a new bitmap; fails readably if it has no size.</summary>
         public static Bitmap Draw(Control control)
         {
+            Assert.True(control.Width > 0 && control.Height > 0, string.Format(
+                "Cannot draw control '{0}': its size is {1}x{2}.",
+                control.Name, control.Width, control.Height));
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
             return bitmap;
         }
 
-        /// <summary>Whether the control, drawn to a bitmap, has a pixel that matches.</summary>
+        /// <summary>
+        /// Whether the control, drawn to a bitmap, has a pixel that matches.
+        /// A control without size fails with the message from <see cref="Draw"/>.
+        /// </summary>
         public static bool Shows(Control control, Func<Color, bool> match)
         {
             using (Bitmap bitmap = Draw(control))
